The patient home page acts on user and session data without giving the user any feedback. The update, add-session and sessions buttons do nothing at all when no user is selected in the grid. Both delete buttons remove a user or a session on a single click, with no way to back out. A failed delete is ignored without a word. Each of these actions should respond visibly. With no selection, the page should ask for a user to be picked. Before anything is deleted, it should ask for confirmation. When a delete fails, it should say so.

Every user-level handler on this page follows the same pattern. It pattern-matches `UserDataGrid.SelectedItem` against `UserInfoResult` and calls into the view model only when that match succeeds. Nothing happens otherwise. The file's header comment states this behaviour outright: the buttons "do nothing without one". For someone at the desk, a button that does nothing looks broken. Nothing on screen says that a row has to be picked first.

The two delete handlers carry a bigger risk. `Delect_User_Click` calls `VM.DelectUser(user.infoId)` the moment the button is pressed, as long as a user is selected. `Delect_Session_Click` does the same with `VM.DelectSession(session.sessionId)` for the session in its own row. A stray click removes a patient record, and nothing asks first. When either call returns false, the `if` is skipped, the list is not reloaded, and the user is left unsure whether anything happened. The view model probably does not report the failure itself, since it only returns a bool here. Whether it already shows a message of its own still has to be checked, so the page does not end up showing two.

All of this belongs in the view and not the view model. The page already owns the decisions about when to call the view model and when to reload. The view model only returns success or failure. Prompting the user is UI work, and `MessageBox` comes from `System.Windows`, which the file already imports. No new using directive is needed.

One option is to disable the user-level buttons until a row is selected, by binding their `IsEnabled` to the grid's selection. That would need changes to the XAML and probably a command per button. It also would not help with the deletes at all. A prompt on click covers the missing-selection case and fits the click-handler style the page already uses. A later change can still add disabling on top of it.

To avoid repeating the same lines in five places, I introduce three small private helpers next to the constructor. The first returns the selected `UserInfoResult`, or shows an information box asking the user to pick one and returns null. The second shows a Yes/No warning box and returns true only for Yes. It passes `MessageBoxResult.No` as the default result, so pressing Enter or closing the box does not delete anything. The third shows an error box for a failed delete. The last two do not touch instance state, so they can be static.

The three navigation-style handlers, `UpdateUserAndSession_Click`, `AddUserAndSession_Click` and `Session_Click`, each get the user from the first helper and keep their existing null check before calling the view model. They call the same view model methods with the same `UserInfoResult` as today. The only difference is the prompt when nothing is selected.

`Delect_User_Click` becomes a short sequence. It gets the selected user, or returns after the prompt. It asks for confirmation, and returns if the answer is No. It calls `VM.DelectUser(user.infoId)`. On true it reloads with `VM.QueryUserInfo(1, 20)`, exactly as now. On false it shows the failure message. The existing comment explained the short-circuit in the old condition. That short-circuit no longer exists, so I rewrite the comment to describe the confirmation and the failure report. It still mentions the fixed reload arguments, which I leave untouched. Changing how the list reloads after a delete is a separate question.

`Delect_Session_Click` keeps its direct cast of `button.DataContext` to `PatientSessionResultDto` and its null check. It asks for confirmation only once it has a session, then branches on `VM.DelectSession` the same way the user delete does. There is no selection prompt here. Session buttons get their session from their own row, so "nothing selected" cannot happen the way it can for the user grid.

Take the first example. Nothing is selected and the user presses the update button. Today, `UserDataGrid.SelectedItem` is null, the pattern match fails, and the click is silently ignored. With the new code, an information box titled "No user selected" says "Please select a user first.", and `UpdateUserAndSessionClick` is still not called. With a user selected, both versions pass that user straight to `VM.UpdateUserAndSessionClick`.

The second example is a delete. A user is selected and the delete button is pressed. Today `VM.DelectUser(user.infoId)` runs at once. If it returns true, `VM.QueryUserInfo(1, 20)` runs. With the new code, a warning box asks "Delete the selected user?". Answering No, or dismissing the box, calls nothing on the view model. Answering Yes calls `DelectUser`. On true the list reloads with 1 and 20 as before. On false an error box says "The user could not be deleted." and no reload happens. Session deletion behaves the same, with its own wording.

Other parts of the page are deliberately left alone. `dg_SelectionChanged`, `Page_Click` and `Session_son_Click` either have no missing-feedback problem or are driven by the session grid rather than `UserDataGrid`. `ViewPath` and the constructor are unchanged, so navigation to the page from the main, navigation-bar and add-user view models works as before. The header comment is updated to describe the selection prompt, the confirmation step and the failure report. The old "do nothing without one" wording would otherwise be false.

The page is hard to unit-test because `MessageBox` is modal. A test through UI automation, or through a seam around the prompts, should check four things. With no selection, none of the user-level view model methods is called. A No answer never reaches `DelectUser` or `DelectSession`. A Yes answer followed by a false result shows the error and skips `QueryUserInfo`. A Yes answer followed by a true result reloads with 1 and 20 exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Patient home page showing a user grid, each user's sessions, and left and right audiogram
  * charts, all driven by a UserHomeViewModel set as DataContext. User-level buttons act on the
- * UserInfoResult selected in UserDataGrid and do nothing without one. Session-level buttons take
- * the session from their own row's DataContext. Deletions re-query the user list only when the
- * view model reports success.
+ * UserInfoResult selected in UserDataGrid and ask the user to pick one when none is selected.
+ * Session-level buttons take the session from their own row's DataContext. Both deletions ask
+ * for confirmation first, re-query the user list only when the view model reports success, and
+ * tell the user when it does not.
  */
 using NorriRen.Desk.Core.ViewModels;
 using NorriRen.Net.Model.ViewModels.DTO;
@@ -26,9 +27,35 @@
             DataContext = VM;
         }
 
+        // User-level actions need a row in UserDataGrid; without one the user is told to pick one
+        // instead of the click silently doing nothing.
+        private UserInfoResult GetSelectedUser()
+        {
+            if (UserDataGrid.SelectedItem is UserInfoResult user)
+            {
+                return user;
+            }
+            MessageBox.Show("Please select a user first.", "No user selected",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return null;
+        }
+
+        // Deletions cannot be undone, so only an explicit Yes lets them through.
+        private static bool ConfirmDelete(string message)
+        {
+            return MessageBox.Show(message, "Confirm delete", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static void ShowDeleteFailed(string message)
+        {
+            MessageBox.Show(message, "Delete failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void UpdateUserAndSession_Click(object sender, RoutedEventArgs e)
         {
-            if (UserDataGrid.SelectedItem is UserInfoResult user)
+            UserInfoResult user = GetSelectedUser();
+            if (user != null)
             {
                 VM.UpdateUserAndSessionClick(user);
             }
@@ -36,7 +63,8 @@
 
         private void AddUserAndSession_Click(object sender, RoutedEventArgs e)
         {
-            if (UserDataGrid.SelectedItem is UserInfoResult user)
+            UserInfoResult user = GetSelectedUser();
+            if (user != null)
             {
                 VM.AddSessionClick(user);
             }
@@ -44,7 +72,8 @@
 
         private void Session_Click(object sender, RoutedEventArgs e)
         {
-            if (UserDataGrid.SelectedItem is UserInfoResult user)
+            UserInfoResult user = GetSelectedUser();
+            if (user != null)
             {
                 VM.Session_Click(user);
             }
@@ -77,11 +106,21 @@
 
         private void Delect_User_Click(object sender, RoutedEventArgs e)
         {
-            // The short-circuit keeps DelectUser from running when no user is selected. After a
-            // successful delete the list reloads with the fixed arguments 1 and 20.
-            if (UserDataGrid.SelectedItem is UserInfoResult user && VM.DelectUser(user.infoId))
+            // DelectUser runs only for a selected user and after the user confirms. After a
+            // successful delete the list reloads with the fixed arguments 1 and 20; a failed
+            // delete is reported and the list is left as it is.
+            UserInfoResult user = GetSelectedUser();
+            if (user == null || !ConfirmDelete("Delete the selected user?"))
+            {
+                return;
+            }
+            if (VM.DelectUser(user.infoId))
             {
                 VM.QueryUserInfo(1, 20);
+            }
+            else
+            {
+                ShowDeleteFailed("The user could not be deleted.");
             }
         }
 
@@ -101,9 +140,17 @@
         {
             Button button = (Button)sender;
             PatientSessionResultDto session = (PatientSessionResultDto)button.DataContext;
-            if (session != null && VM.DelectSession(session.sessionId))
+            if (session == null || !ConfirmDelete("Delete this session?"))
+            {
+                return;
+            }
+            if (VM.DelectSession(session.sessionId))
             {
                 VM.QueryUserInfo(1, 20);
+            }
+            else
+            {
+                ShowDeleteFailed("The session could not be deleted.");
             }
         }
     }
